Average reads its values at badly formed cube positions in two situations. When the parameters name members from more than one dimension, only the first member's dimension is left open, so later members are paired with a default from their own dimension while another dimension is missing. When the caller has already selected a member from an averaged dimension, both members go into the lookup.

Each value should be read with the averaged member alone representing its dimension, and every other populated dimension represented by the caller's selection or its first member, under the existing access checks. The caller's selection list should come back unchanged.

The mean is only as good as the positions its values are read from, so I start with how a position is put together. Evaluate builds one base list of members, then for each averaged member copies that list, appends the averaged member and hands the result to data.GetValue. The base list is shared by all averaged members, and that sharing is where the trouble comes from.

The base list is decided by equaldimensions. It starts with averaged[0].Dimension, gains the dimension of every selected member, and any cube dimension whose ID is absent from it is filled with its first member. Only the first averaged member has a say. If every averaged member comes from one dimension, and the caller has selected nothing there, that is fine. As soon as the averaged members come from two dimensions, the base is right for the first and wrong for the others.

A concrete case makes it plain. Take a cube with Region (World, then Europe and Asia), Product (All, then Bikes) and Time (2007, then 2008). The caller selects 2008, and the parameters resolve to Europe and Bikes. Today equaldimensions holds Region and Time, so only Product is filled, with All. Europe is read at 2008, All, Europe, which is sensible. Bikes is read at 2008, All, Bikes: two Product members and no Region member at all.

The second situation needs only one averaged dimension. Suppose the caller selects World and 2008, and the parameters resolve to Europe and Asia. Region is already in equaldimensions, so nothing extra is filled there, but World is still in the list that gets copied. Europe is therefore read at World, 2008, All, Europe. What GetValue does with two members of one dimension still has to be checked; whichever way it resolves them, Average should not be asking an ambiguous question.

There is a third effect in the same lines. The filled members are added straight to selectedmembers, which is the caller's own list. In the World and 2008 example the list goes in with two members and comes out with three, because All has been appended. A caller that reuses the list for another evaluation then appears to have selected All itself. I want the defaults in a list of their own anyway, because they have to be filtered separately for each averaged member, so leaving the argument untouched comes naturally with the same change.

My approach is to stop treating the base as one fixed coordinate. The selection and the defaults stay as two separate lists, and a small helper, BuildCoordinate, assembles the position for one averaged member. It takes the selected members outside that member's dimension, then the defaults outside it, then the averaged member. The averaged member ends up as the only representative of its dimension, whatever the caller selected and whatever was filled in for other lookups.

The question of which dimensions need a default changes too. A dimension needs one when the caller has selected nothing from it and at least one averaged member belongs elsewhere. I put that in NeedsDefaultMember, because the condition is easier to trust when it can be read by itself than when it is spread over a list of identifiers. For Europe and Bikes with 2008 selected, Region needs a default because of Bikes, Product needs one because of Europe, and Time needs none. The defaults are World and All, in cube order.

With those in hand the first example reads Europe at 2008, All, Europe, exactly as today, and Bikes at 2008, World, Bikes. The second example reads Europe at 2008, All, Europe and Asia at 2008, All, Asia, with World gone from both. In each case there is one member per dimension, and the caller's list still has the members it arrived with.

I considered simply adding the dimension of every averaged member to equaldimensions. That would stop All from being paired with Bikes, but then neither Region nor Product would be filled, and each lookup would lack one of them. It swaps a duplicate for a gap. Removing duplicates from the finished list is no better: it would drop All for Bikes but still leave Region out, since no default for Region was ever collected. The choice has to be made per averaged member.

The ordinary case must not move. When all averaged members share a dimension and the caller has selected nothing from it, NeedsDefaultMember is false for that dimension and true for every other unselected one, which is the same set that the equaldimensions test picks today. BuildCoordinate also keeps the present order of selection first, defaults next and averaged member last, in case GetValue is sensitive to order. I only drop members from the averaged dimension; if a caller passes two members from some other dimension, both still go through, because resolving that is not Average's business.

The access checks deserve care because the set of filled dimensions can grow. Every dimension that is filled today is still filled: if it is unselected and is not the first averaged member's dimension, then that first member already belongs elsewhere and the new condition holds. The one addition is the first member's own dimension when the averaged members are mixed. It passes through the same block as the rest, so a user who is denied World would get the existing security exception when World is needed to read Bikes. That is a visible consequence, and it is the right one, since World now takes part in the result.

A dimension with no members keeps its present treatment. The dim.Members.Count test still guards the fill, so such a dimension is left out of the coordinate. The outer condition stays as well: with no averaged members, no measure or an empty selection, the method still returns 0. The divisor remains averaged.Count, because each averaged member still contributes exactly one value.

Several comments describe the old scheme and would become false, notably the one saying that the caller sees the added members after Evaluate returns, and the file header's account of pinning. I reword those along with the code and have the summary on Evaluate state that the selection is not altered. Signatures and the public surface stay as they are. The only other places I know of that mention Average are an aggregation enum value and an Average() call on a collection of values, and neither depends on this method.

A test should pin the coordinates as well as the final number, because a mean can come out right by accident. I would build the three-dimension cube with distinct values in each cell and check three cases: Europe and Bikes with 2008 selected; Europe and Asia with World and 2008 selected; and Europe and Asia with only 2008 selected, which must match the present result. For instance, with 10 at 2008, All, Europe and 20 at 2008, World, Bikes, the first case should return 15. Each case should also assert that the selection list has the same members in the same order afterwards.

@@ -3,9 +3,10 @@
  * calling user may see every dimension and member involved. WriteConfiguration parses the
  * configuration string into a member cap held in the properties object, which each constructor
  * creates. Evaluate vets the caller's selected members, then resolves each dimension.member
- * parameter into cube members. It pins each remaining dimension that has members to its first
- * member and reads one value per resolved member from the data matrix. The result is the mean of
- * those values, or zero when nothing qualifies.
+ * parameter into cube members. One value per resolved member is read from the data matrix, at a
+ * coordinate built for that member: the member itself stands for its own dimension, and every other
+ * dimension is represented by the caller's selection or, failing that, by its first member if it
+ * has any. The result is the mean of those values, or zero when nothing qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +150,11 @@
         }
 
         /// <summary>
-        /// Evaluates the function.
-        /// </summary>
-        /// <returns></returns>
+        /// Evaluates the function. Each value is read with the averaged member as the only member of
+        /// its dimension, so it takes the place of anything the caller selected there. The list of
+        /// selected members is read but never altered.
+        /// </summary>
+        /// <returns>The mean of the values read, or zero when no value is read.</returns>
         public override object Evaluate(Cube cube, DataMatrix data, List<Member> selectedmembers, Measure selectedmeasure, string username)
         {
             //Check for dimensions security
@@ -321,22 +324,16 @@
 
             if (averaged.Count > 0 && selectedmeasure != null && selectedmembers.Count > 0)
             {
-                // Dimensions already fixed are the first averaged member's dimension and those of
-                // the caller's selection. Member.Dimension holds a Guid, compared with each
-                // dimension's ID below.
-                List<Guid> equaldimensions = new List<Guid>();
-                equaldimensions.Add(averaged[0].Dimension);
-
-                foreach (Member selectedmember in selectedmembers)
-                {
-                    equaldimensions.Add(selectedmember.Dimension);
-                }
+                // First members of the dimensions the caller left open. They are kept apart from
+                // the selection because an averaged member replaces the default of its own
+                // dimension but needs the defaults of all the others.
+                List<Member> defaultmembers = new List<Member>();
 
                 foreach (Dimension dim in cube.Dimensions)
                 {
-                    // Each dimension not yet fixed must pass the role check before it is filled
-                    // in.
-                    if (!equaldimensions.Contains(dim.ID))
+                    // Each dimension that at least one lookup needs filled must pass the role
+                    // check before its first member is used.
+                    if (NeedsDefaultMember(dim.ID, selectedmembers, averaged))
                     {
                         bool permitteddim = false;
 
@@ -385,9 +382,9 @@
                                 }
                             }
 
-                            // This appends to the caller's own list, so the caller sees the added
-                            // members after Evaluate returns.
-                            selectedmembers.Add(dim.Members[0]);
+                            // Collected separately, so the caller's own list stays as it was
+                            // passed in.
+                            defaultmembers.Add(dim.Members[0]);
                         }
                     }
                 }
@@ -396,14 +393,13 @@
                 Double total = 0;
                 foreach (Member topaverage in averaged)
                 {
-                    // A fresh copy per member keeps the shared selection unchanged. Each lookup
-                    // pairs the base coordinate with exactly one averaged member.
-                    List<Member> tempmembers = new List<Member>(selectedmembers);
-                    tempmembers.Add(topaverage);
+                    // The coordinate differs per averaged member, because members of different
+                    // dimensions leave different dimensions to be filled.
+                    List<Member> coordinate = BuildCoordinate(topaverage, selectedmembers, defaultmembers);
 
                     // One value is read per averaged member for the single selected measure, and
                     // the values are summed.
-                    total += data.GetValue(tempmembers, selectedmeasure);
+                    total += data.GetValue(coordinate, selectedmeasure);
                 }
 
                 // The guard above ensures the count is at least one, so this never divides by
@@ -412,5 +408,53 @@
             }
             else return 0;
         }
+
+        /// <summary>
+        /// Decides whether a dimension has to be represented by its first member in any lookup.
+        /// </summary>
+        /// <param name="dimensionid">The ID of the dimension.</param>
+        /// <param name="selectedmembers">The members selected by the caller.</param>
+        /// <param name="averaged">The members to be averaged.</param>
+        /// <returns>Returns true if at least one averaged member needs the default.</returns>
+        private static bool NeedsDefaultMember(Guid dimensionid, List<Member> selectedmembers, List<Member> averaged)
+        {
+            // A selection made by the caller always takes precedence over a default.
+            bool selected = selectedmembers.Exists(
+                delegate(Member selectedmember)
+                {
+                    return selectedmember.Dimension == dimensionid;
+                });
+
+            // An averaged member stands for its own dimension, so only members of other
+            // dimensions need this one filled.
+            return !selected && averaged.Exists(
+                delegate(Member averagedmember)
+                {
+                    return averagedmember.Dimension != dimensionid;
+                });
+        }
+
+        /// <summary>
+        /// Builds the coordinate at which the value of one averaged member is read.
+        /// </summary>
+        /// <param name="averagedmember">The member being averaged.</param>
+        /// <param name="selectedmembers">The members selected by the caller.</param>
+        /// <param name="defaultmembers">The first members of the dimensions left open.</param>
+        /// <returns>Returns a new list that ends with the averaged member.</returns>
+        private static List<Member> BuildCoordinate(Member averagedmember, List<Member> selectedmembers, List<Member> defaultmembers)
+        {
+            List<Member> coordinate = new List<Member>(selectedmembers);
+            coordinate.AddRange(defaultmembers);
+
+            // Anything else from the averaged member's dimension would compete with it.
+            coordinate.RemoveAll(
+                delegate(Member candidate)
+                {
+                    return candidate.Dimension == averagedmember.Dimension;
+                });
+
+            coordinate.Add(averagedmember);
+            return coordinate;
+        }
     }
 }
